The settings for getting dates from other projects load and save silently, so there is no record of what was loaded or saved. The three date field settings are stored as integers and cast straight back to PjField. A damaged or hand-edited custom property can therefore turn into a field value that is not a real PjField, and nothing reports it. Saving before loading writes the unloaded defaults, also without any trace. I want loading and saving to leave a readable trace of the six values per project. Suspect field values and out-of-order saves should raise warnings. Stored values and behaviour must not change.

InitializeProperties first writes six default custom properties to the project: three bools for the directions and three ints for the date fields. It then reads all six back. Each field read is `(PjField)prj.GetCustomProperty<int>(name, fallback)`. That cast accepts any int at all. If the custom property holds a number that is not a member of PjField, the setting quietly carries a meaningless field. Whatever later uses GiverToReceiverDateField, GiverToGiverDateField or ReceiverToReceiverDateField gets that value with no clue where it came from. SaveProperties writes the current values back under the same names, also with no record of what it wrote.

The header comment states a second gap. Until InitializeProperties runs, the flags are false and the fields hold the enum's zero value. If SaveProperties is called on a fresh instance, it writes those zero values into the project as if they were real settings. Nothing in the class notices that ordering. The known caller builds the object, calls InitializeProperties and later SaveProperties, so the normal path is fine. The class itself does not guard against a different path, though, and a wrong order would be hard to spot later.

The kind of change here is diagnostics, not validation. I do not want to reject or correct odd values. Replacing an undefined field with the fallback would change what is loaded and then saved, and saved projects may depend on the current behaviour. So every value stays exactly as it is read or written today. The class only reports what it sees.

For output I use System.Diagnostics.Trace from the standard library. The file has no logging facility of its own, and I do not want to guess at one elsewhere in the program. Trace.TraceInformation and Trace.TraceWarning are enough. They go to whatever listeners the host has set up and cost little when none are attached. I add only `using System.Diagnostics;`. I do not add `using System;`, because the MSProject interop namespace has type names of its own that could clash. I write `System.Enum.IsDefined` fully qualified instead.

The three field reads move into one private static helper, ReadDateField. It takes the project, the SyncGetProjectLevelPropertyName and the fallback PjField. It calls GetCustomProperty<int> with `propertyName.ToString()` and `(int)fallback`, which is exactly what each read does now, and returns the cast value. The helper also fixes the key string and the fallback in one place per call. The doc comment on InitializeProperties warns about keeping those keys identical across reads and writes. The bool reads have no cast to check, so they stay as they are.

The check itself sits in a second helper, WarnIfUndefinedField. It takes the property name, the int value and an action word, and traces a warning when `System.Enum.IsDefined(typeof(PjField), value)` is false. Loading uses it with "reading". SaveProperties calls it for each of the three fields with "saving", after the writes, so the order and content of the writes do not change. A value that gets through loading unnoticed is then reported again when it is written.

For the ordering problem I add a private bool, _propertiesInitialized. It is set to true at the end of InitializeProperties, after all six values are assigned. SaveProperties checks it first and traces a warning naming the project if it is still false, then goes on exactly as before. I chose a flag over testing the fields for their zero value. Zero may or may not be a defined PjField, and a zero field does not prove that loading never happened.

Both methods end with a one-line summary from TraceSettings. It gives the action word ("loaded" or "saved"), the project's Name, and each direction's flag with its field in parentheses. Enum formatting prints a member name for defined values and the bare number for undefined ones, so the summary also shows a bad field at a glance. The project name is the only new interop access. It is a plain string property of Project, which the file already uses, and the summary would be far less useful without it.

Take a project whose receiver-to-receiver field property holds 12345, and assume that is not a defined PjField member. Today ReceiverToReceiverDateField becomes (PjField)12345 and nothing is reported. With the change it still becomes (PjField)12345. In addition, a warning says that reading that property gave 12345, which is not a defined PjField. The "loaded" summary shows ReceiverToReceiver=False (12345), and the same warning appears again with "saving" when the settings are saved. A clean project with the defaults gives no warnings. It produces one summary with GiverToReceiver=True (pjTaskStart), GiverToGiver=False (pjTaskDeadline) and ReceiverToReceiver=False (pjTaskStart1).

Edge cases: the flag is per instance, so a second InitializeProperties simply sets it again. Warnings never throw, so a project with bad values loads and saves exactly as it does now. The PjField auto-properties still raise no change notifications, which is outside this task. The empty SynchronizerGettingOptions_PropertyChanged handler stays as it is.

The comments need small updates. The file header gains a sentence saying that loading and saving are traced, with warnings for undefined field values and for saving before loading. The inline comment about fields being stored as int and cast back gains a clause saying undefined values are kept but traced. The SaveProperties summary mentions the warnings and the summary line. The comment that each read passes the same fallback as its default stays true, because the helper passes `(int)fallback` with the same fallback as before.

A test should pin four things. Loading defaults assigns the same six values as today and raises no warning. A stored field int that is not a PjField member is returned unchanged and produces one warning naming the property. SaveProperties without a prior InitializeProperties still writes its six properties and warns once about the order. A test listener attached to Trace can capture the messages without touching any project behaviour.

@@ -4,13 +4,15 @@
  * PjField naming the task field that receives the date. InitializeProperties first writes default
  * custom properties to the project and then reads all six back into the properties. SaveProperties
  * writes the current values back under the same names. Until InitializeProperties runs, the flags
- * are false and the fields hold the enum's zero value.
+ * are false and the fields hold the enum's zero value. Loading and saving are traced, with warnings
+ * for field values that are not defined PjField members and for saving before loading.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
 using Prism.Mvvm;
 using CyraVik.Common.Settings;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TalteRo.MultiProject
 {
@@ -86,27 +88,73 @@
             // therefore the same whether or not the property already existed.
             GetDatesGiversToReceivers = prj.GetCustomProperty<bool>(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetDateGiverToReceiver.ToString(), true);
             // Field settings are stored as int in the project and cast back to PjField when read.
-            GiverToReceiverDateField = (PjField)prj.GetCustomProperty<int>(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetGiverToReceiverDateField.ToString(), (int)PjField.pjTaskStart);
+            // Values that are not defined PjField members are kept as read but traced as warnings.
+            GiverToReceiverDateField = ReadDateField(prj, SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetGiverToReceiverDateField, PjField.pjTaskStart);
 
             GetDatesGiversToGivers = prj.GetCustomProperty<bool>(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetDateGiverToGiver.ToString(), false);
-            GiverToGiverDateField = (PjField)prj.GetCustomProperty<int>(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetGiverToGiverDateField.ToString(), (int)PjField.pjTaskDeadline);
+            GiverToGiverDateField = ReadDateField(prj, SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetGiverToGiverDateField, PjField.pjTaskDeadline);
 
             GetDatesReceiversToReceivers = prj.GetCustomProperty<bool>(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetDateReceiverToReceiver.ToString(),false);
-            ReceiverToReceiverDateField = (PjField)prj.GetCustomProperty<int>(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetReceiverToRecieverDateField.ToString(),(int)PjField.pjTaskStart1);
+            ReceiverToReceiverDateField = ReadDateField(prj, SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetReceiverToRecieverDateField, PjField.pjTaskStart1);
+
+            _propertiesInitialized = true;
+            TraceSettings("loaded", prj);
         }
 
         /// <summary>
         /// Writes the three flags as bools and the three fields as their int values, in the same
-        /// order and under the same names that InitializeProperties uses.
+        /// order and under the same names that InitializeProperties uses. Saving before
+        /// InitializeProperties and saving undefined field values are traced as warnings; the
+        /// values are written unchanged either way, followed by a summary trace line.
         /// </summary>
         public override void SaveProperties(Project prj)
         {
+            if (!_propertiesInitialized)
+            {
+                Trace.TraceWarning("SynchronizerHandoffGetSettings: SaveProperties called before InitializeProperties for project '{0}'; unloaded values are saved.", prj.Name);
+            }
+
             prj.SetCustomProperty(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetDateGiverToReceiver.ToString(), GetDatesGiversToReceivers);
             prj.SetCustomProperty(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetGiverToReceiverDateField.ToString(), (int)GiverToReceiverDateField);
             prj.SetCustomProperty(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetDateGiverToGiver.ToString(), GetDatesGiversToGivers);
             prj.SetCustomProperty(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetGiverToGiverDateField.ToString(), (int)GiverToGiverDateField);
             prj.SetCustomProperty(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetDateReceiverToReceiver.ToString(), GetDatesReceiversToReceivers);
             prj.SetCustomProperty(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetReceiverToRecieverDateField.ToString(), (int)ReceiverToReceiverDateField);
+
+            WarnIfUndefinedField(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetGiverToReceiverDateField, (int)GiverToReceiverDateField, "saving");
+            WarnIfUndefinedField(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetGiverToGiverDateField, (int)GiverToGiverDateField, "saving");
+            WarnIfUndefinedField(SyncGetProjectLevelPropertyName.BRASATECMultiProjectSync_GetReceiverToRecieverDateField, (int)ReceiverToReceiverDateField, "saving");
+            TraceSettings("saved", prj);
+        }
+
+        private bool _propertiesInitialized;
+
+        /// <summary>
+        /// Reads a date field setting stored as int and casts it to PjField, passing the given
+        /// fallback as the default. An undefined value is returned as read, with a traced warning.
+        /// </summary>
+        private static PjField ReadDateField(Project prj, SyncGetProjectLevelPropertyName propertyName, PjField fallback)
+        {
+            int storedValue = prj.GetCustomProperty<int>(propertyName.ToString(), (int)fallback);
+            WarnIfUndefinedField(propertyName, storedValue, "reading");
+            return (PjField)storedValue;
+        }
+
+        private static void WarnIfUndefinedField(SyncGetProjectLevelPropertyName propertyName, int value, string action)
+        {
+            if (!System.Enum.IsDefined(typeof(PjField), value))
+            {
+                Trace.TraceWarning("SynchronizerHandoffGetSettings: {0} custom property {1} gave {2}, which is not a defined PjField.", action, propertyName, value);
+            }
+        }
+
+        private void TraceSettings(string action, Project prj)
+        {
+            Trace.TraceInformation("SynchronizerHandoffGetSettings {0} for project '{1}': GiverToReceiver={2} ({3}), GiverToGiver={4} ({5}), ReceiverToReceiver={6} ({7}).",
+                action, prj.Name,
+                GetDatesGiversToReceivers, GiverToReceiverDateField,
+                GetDatesGiversToGivers, GiverToGiverDateField,
+                GetDatesReceiversToReceivers, ReceiverToReceiverDateField);
         }
     }
 }
